The constructor of TankParameterAspectInfo that takes a row index and an item index spells out the same "must not be negative" rule twice, once per index, with two nearly identical throws. State that rule once so the two checks cannot drift apart. Callers must notice nothing: the same values are accepted, and the exception type, parameter name, reported value, message text and checking order all stay.

The constructor that describes a table item change tests rowIndex and itemIndex separately. Each test compares with zero and throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence. The two sentences differ in a single word, row or item, and even the spacing of the two if statements has already diverged. After both checks, a separate block stores the values. One rule is therefore written twice, and anyone who adjusts the bound or the wording has to remember the second copy.

I want the rule in one private static method, CheckIndex, which returns the index when it is zero or more and throws otherwise. Returning the value lets the constructor check and store each index in one statement, so the distance between validation and assignment disappears as well. I pass the parameter name from the constructor with nameof, because inside the helper nameof would yield the helper's own parameter and the exception would name the wrong argument. The word that differs in the message goes in as a third argument. Deriving it from the parameter name would be shorter at the call, but it would tie readable text to an identifier.

A single combined condition over both indices would be shorter still, but it could not say which index is wrong, nor report that index's value. Making the helper protected would suit the protected fields of this class, yet nothing here calls for a wider surface, so it stays private.

With rowIndex 3 and itemIndex -2, the present lines pass the first test and throw on the second, with parameter name itemIndex, actual value -2 and the text "The given item index is less than zero." Under the new lines CheckIndex returns 3 for the row, then throws for the item with the same three pieces of information. With -1 for both, the row index is reported first either way, since the row statement still comes before the item statement. With 0 and 0 nothing is thrown and both zeros are stored. The one internal difference is that a valid row index is already assigned when the item index fails, but the constructor throws at that point, so no caller receives the half-filled object.

The comment saying that both indices must be zero or more stays true, and I keep it above the two assignments, where it now covers both. Known callers such as TankParameter create this object from an attribute alone, so they do not go through these checks. A test should pin down the parameter name, actual value and message for a negative row index and for a negative item index, the row being reported first when both are negative, and zero being accepted for each.

@@ -68,18 +68,10 @@
 			BoParameterAttribute			attribute
 		)
 		{
-			// validate arguments
-			if( rowIndex < 0 )
-				throw new ArgumentOutOfRangeException( nameof(rowIndex), rowIndex, "The given row index is less than zero." );
-
 			// Both indices must be zero or more, so this constructor always describes a table item
 			// change.
-			if (itemIndex < 0)
-				throw new ArgumentOutOfRangeException( nameof(itemIndex), itemIndex, "The given item index is less than zero." );
-
-			// store values
-			this.rowIndex		= rowIndex;
-			this.itemIndex		= itemIndex;
+			this.rowIndex		= CheckIndex( rowIndex, nameof(rowIndex), "row" );
+			this.itemIndex		= CheckIndex( itemIndex, nameof(itemIndex), "item" );
 			this.attribute		= attribute;
 		}
 
@@ -153,6 +145,25 @@
 		#endregion   //-----> "Attribute"
 
 		#endregion   //-----> Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the given index if it is zero or more, otherwise throws an
+		/// <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="paramName">The name of the caller's parameter that holds the index.</param>
+		/// <param name="indexName">The word that names the index in the exception message.</param>
+		private static int CheckIndex( int index, string paramName, string indexName )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( paramName, index, $"The given {indexName} index is less than zero." );
+
+			return index;
+		}
+
+		#endregion   //-----> Private Methods
 	}//-----> "Class: TankParameterAspectInfo"
 
 	#endregion   //-----> "Tank Parameter"
